The list of unsupported blocks for a project family is incomplete when the mapping file splits it up. If a family has more than one UnSupportedBlocks section, or a section has more than one Blocks group of the same type, only the first is used. The rest are dropped silently, so blocks that the file marks as unsupported pass as supported during conversion. Every section and group that applies to the family should count, in file order, with each name listed once per block type. A family with no section should still have nothing marked unsupported.

The constructor finds the family's configuration with SelectSingleNode on an expression that matches any UnSupportedBlocks element whose Family attribute equals the project family. SelectSingleNode returns the first match in document order and says nothing about further ones. GetUnsupportedLibrary then does the same one level down: it takes the first Blocks element with the wanted type and reads the Block entries under it. So a name can be lost at two levels, and neither of them raises an error or leaves a trace.

The loss matters because of the direction in which it fails. The comment in the constructor already says that empty lists mean every block is treated as supported, and a partly filled list has the same effect for each missing name. LegacyToM580DummyDfbHandler asks IsBlockUnSupportedInM580Platform about a block name and type and branches on the answer. A block that sits in a second section therefore takes the path for supported blocks, and nobody is told that the mapping file said otherwise.

Take a family section with two Blocks groups of type EF, the first holding A_ONE and the second holding B_TWO. Today the EF list comes out as A_ONE alone, and B_TWO counts as supported. With every group read, the list is A_ONE followed by B_TWO. Now take two sections for the same family, the first with an EFB group holding C_THREE and the second with a DFB group holding D_FOUR. Today the EFB list has C_THREE and the DFB list is empty; afterwards both names are present.

I could keep GetUnsupportedLibrary returning a new list and join the results in the constructor. That fits badly with several sections, because each call builds a separate list and the constructor assigns it over the property, so a second section would replace the first unless I added joining code for each of the three types. Having the helper append to a list it is given is simpler. The lists are then filled in place, and the number of sections stops mattering.

Filling in place also removes an ordering constraint. BlockTypeToLibraryMap is built at the end of the constructor today, because the properties are reassigned on the way and an earlier map would hold the discarded lists. Once nothing is reassigned, the map can be built first, holding the same list objects as the properties. It then serves as the table of which block type goes into which list, and one loop over it takes the place of three nearly identical calls. That loop adds to the lists and never touches the dictionary's own entries, so enumerating it meanwhile is safe.

Another option is a single expression running from the family section through Blocks to Block, which would give all entries in one query. It is shorter, but I prefer to keep the two steps the code already has, family section first and typed group second. With a foreach in place of each null check on a single node, the nesting stays as it is and the inner loop over Block entries barely changes. SelectNodes gives an empty result when nothing matches, so a family without a section, or a section without a group of some type, simply means no iterations.

Merging raises the question of repeats. Two sections that overlap are a natural result of splitting the configuration, and a plain append would put the same name in a list twice. A membership check would not care, but the lists are public and anyone who enumerates them would see the repeat. I skip a name that the target list already contains. This also applies within one group: A_ONE written twice in the same group gives two entries today and one afterwards. The check is per list, so the same name under EF and under DFB stays in both.

The order of names remains predictable. Sections are visited in document order, groups in document order within each section, and a repeated name keeps its first position. For a file with one section per family, one group per type and no repeated names, the lists come out just as they do now. Entries with a missing or empty name attribute are still skipped. The comparison in the new check is the default one for strings, so two spellings that differ only in case both remain.

A missing or malformed file still makes Load throw, and the exception still leaves the constructor; that the map already exists by then changes nothing for the caller. GetUnsupportedLibrary is private, so I can give it a new shape and a name that says it adds to a list. The comments at the top of the file and on the group query describe the late map and the first-match rule, so they have to be brought in line.

Tests should pin down both levels separately: two groups of one type inside a section, and two sections for one family. A third case should repeat a name across sections and expect it once, at its first position. It is also worth checking that a section for a different family contributes nothing, that a family with no section yields three empty lists, and that each list in BlockTypeToLibraryMap is the same object as the matching property. The constructor reads its path from a constant, so such tests probably need to place a prepared file at that location.

@@ -1,7 +1,8 @@
 /*
  * Loads the mapping file and reads the lists of unsupported EFB, EF and DFB type names for one
- * project family. Membership checks go through BlockTypeToLibraryMap, which is built after the
- * lists are filled so it points at the final lists.
+ * project family. Every section for the family counts, and repeated sections are merged.
+ * Membership checks go through BlockTypeToLibraryMap, which is built first and holds the same
+ * lists that are then filled from the file.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Represents the un supported blocks configured in the FmMapConfig file.
+    /// Sections that repeat for a family or a block type are combined.
     /// </summary>
     public class UnSupportedBlocksLibrary
     {
@@ -21,6 +23,14 @@
         public Dictionary<EnumConstants.BlockType, List<string>> BlockTypeToLibraryMap { get; }
         public UnSupportedBlocksLibrary(EnumConstants.ProjectFamily projectFamily)
         {
+            // The map shares its lists with the three properties, so filling one fills the other.
+            BlockTypeToLibraryMap = new Dictionary<EnumConstants.BlockType, List<string>>()
+            {
+                {EnumConstants.BlockType.EF, UnSupportedEFs},
+                {EnumConstants.BlockType.EFB, UnSupportedEFBs},
+                {EnumConstants.BlockType.DFB, UnSupportedDFBs}
+            };
+
             XmlDocument libraryDoc = new XmlDocument();
             // Load throws on a missing or malformed file, and the exception leaves the
             // constructor.
@@ -30,41 +40,27 @@
             {
                 string xPath = "//UnSupportedBlocks[@Family=\"" + projectFamily.ToString() + "\"]";
 
-                XmlNode UnsupportedBlocksNode = libraryDoc.SelectSingleNode(xPath);
-
                 // With no section for the family all three lists stay empty, so every block is
-                // treated as supported.
-                if (UnsupportedBlocksNode != null)
+                // treated as supported. Several sections for the family add to the same lists.
+                foreach (XmlNode UnsupportedBlocksNode in libraryDoc.SelectNodes(xPath))
                 {
-                    UnSupportedEFBs = GetUnsupportedLibrary(UnsupportedBlocksNode, EnumConstants.BlockType.EFB);
-                    UnSupportedEFs = GetUnsupportedLibrary(UnsupportedBlocksNode, EnumConstants.BlockType.EF);
-                    UnSupportedDFBs = GetUnsupportedLibrary(UnsupportedBlocksNode, EnumConstants.BlockType.DFB);
+                    foreach (var library in BlockTypeToLibraryMap)
+                    {
+                        AddUnsupportedBlocks(UnsupportedBlocksNode, library.Key, library.Value);
+                    }
                 }
             }
-
-            BlockTypeToLibraryMap = new Dictionary<EnumConstants.BlockType, List<string>>()
-            {
-                {EnumConstants.BlockType.EF, UnSupportedEFs},
-                {EnumConstants.BlockType.EFB, UnSupportedEFBs},
-                {EnumConstants.BlockType.DFB, UnSupportedDFBs}
-            };
         }
 
-        private List<string> GetUnsupportedLibrary(XmlNode UnsupportedBlocksNode, EnumConstants.BlockType blockType)
+        private void AddUnsupportedBlocks(XmlNode UnsupportedBlocksNode, EnumConstants.BlockType blockType, List<string> library)
         {
-            List<string> UnSupportedEFBs = new List<string>();
-
-            // For EF this is ./Blocks[@type="EF"]; only the first matching Blocks element is read,
-            // and Block entries lacking a name are skipped.
+            // For EF this is ./Blocks[@type="EF"]; every matching Blocks element is read, and Block
+            // entries that lack a name or are already in the library are skipped.
             string xPath = "./Blocks[@type=\"" + blockType.ToString() + "\"]";
 
-            var blocksNode = UnsupportedBlocksNode.SelectSingleNode(xPath);
-
-            if (blocksNode != null)
+            foreach (XmlNode blocksNode in UnsupportedBlocksNode.SelectNodes(xPath))
             {
-                xPath = "./Block";
-
-                var nodes = blocksNode.SelectNodes(xPath);
+                var nodes = blocksNode.SelectNodes("./Block");
 
                 if (nodes != null)
                 {
@@ -72,15 +68,13 @@
                     {
                         var name = ((XmlNode)node)?.Attributes?.GetNamedItem("name")?.Value;
 
-                        if (!string.IsNullOrEmpty(name))
+                        if (!string.IsNullOrEmpty(name) && !library.Contains(name))
                         {
-                            UnSupportedEFBs.Add(name);
+                            library.Add(name);
                         }
                     }
                 }
             }
-
-            return UnSupportedEFBs;
         }
 
         public bool IsBlockUnSupportedInM580Platform(string blockName, EnumConstants.BlockType blockType)
